Reading a currency from XML can leave the currency object half updated. If a later child element is unknown, or the display precision is not an integer, the read throws, but values from earlier children are already on the object. This matters most when the caller supplies an existing currency, which then mixes old and new data.

A failed read should leave the currency exactly as it was. A successful read should give the same values as today, including keeping the current value for any child that is absent. Property changes should therefore appear only once the read has succeeded.

ReadXml parses and stores in the same step. Each case in the switch assigns the parsed content straight to a property of CurrencyObject, so by the time the loop reaches the third child, the first two are already on the object. Nothing undoes those assignments if a later child turns out to be bad, and the method has several ways to fail after the first assignment: the default case throws for an unknown element name, ReadElementContentAsInt throws for text that is not an integer, and ReadEndElement throws if the reader is not on an end tag when the loop stops.

The consequence depends on which constructor is used. I know that the reading code in ObjectXmlSerializer builds its CurrencySetting without a currency, and on that route a failure most likely just abandons a fresh object. The other constructor stores whatever currency the caller passes in, and CurrencyObject is then a live object that someone else holds. A failed read there leaves a blend of old and new values, and if the surrounding code later saves its work, that blend is probably what gets saved.

Take a supplied currency with Name "Euro", Code "EUR" and DisplayPrecision 2, and XML whose children are Name "Yen", Code "JPY" and DisplayPrecision "none". Today the first two cases run, the object becomes "Yen" and "JPY", and then the integer read throws, so the caller is left with a yen that still has a precision of 2. With the parsed values held back, the same input throws at the same point, but the object still says "Euro", "EUR" and 2.

The fix I want is to separate the two steps: parse every child into a local variable, and copy the locals to CurrencyObject only after ReadEndElement has returned. Placing the copy after the end tag rather than straight after the loop matters, because stray text after the last child ends the loop normally and only fails at ReadEndElement. Any earlier and that failure would still leave the object changed.

An alternative is to remember the old property values and put them back in a catch block. I prefer not to: it would write to the object twice on failure, so anything watching its properties would see a change and then a reversal, and a persistent object might well consider itself modified. Holding the values back means a failed parse never touches the object at all, and it needs no exception handling.

Absent children need care. Today a child that does not occur leaves its property alone, and that has to survive, so the copy cannot be unconditional. ReadElementContentAsString returns an empty string for an empty element, never null, which makes null a safe marker for a text child that was not seen. An empty CultureName element therefore still sets the property to an empty string, as it does now. For the precision I use a nullable integer, since zero is a legitimate value and cannot double as a marker. With XML holding only Code "USD", both the present and the new logic change Code and leave the other three properties as they are.

Repeated children keep their meaning too: a second Name overwrites the first in the local, so the last one wins. What does differ is the timing and order of the assignments. They now happen together at the end, at most once per property, in the fixed order Name, Code, CultureName, DisplayPrecision instead of document order. I doubt any setter relies on the order, but it is worth checking in CurrencyObject. A setter that throws could still leave a partial update; that is a separate matter from malformed XML and I am not trying to cover it.

The version check already runs before any child is read, so a failure there leaves the object untouched, and the branch for an empty element only skips. Neither needs to move. The exceptions raised for bad input also stay the same, because the same reader calls run in the same sequence. The comments should state the new guarantee, both in the file header and at the constructor that takes an existing currency, because that is where a caller has the most to lose.

Tests should use the constructor that takes a currency. One should feed a valid Name followed by an unknown element and assert that the read throws and every property keeps its starting value; another should do the same with a non-integer DisplayPrecision placed last. Alongside those, a successful read with children out of order, one with a child missing, one with an empty text child and one with a precision of 0 would pin down that good input gives what it gives now.

@@ -3,7 +3,8 @@
  * elements, mapping them onto a wrapped CurrencyObject. The object is either supplied by the
  * caller or created on a new unit of work from the holder's session. WriteXml emits a version
  * attribute followed by the four child elements. ReadXml accepts those children in any order and
- * throws on any other element name.
+ * throws on any other element name. The object is changed only after the whole element has been
+ * read, so XML that fails to parse leaves it as it was.
  */
 using PortfolioManager.DatabaseModel;
 using System;
@@ -19,6 +20,8 @@
         CurrencyObject = new PortfolioManager.DatabaseModel.CurrencyObject(uow.GetSession().CreateUnitOfWork());
     }
     public CurrencySetting(UserDataHolder uow, PortfolioManager.DatabaseModel.CurrencyObject currencyObject) : base(uow) {
+        // The caller keeps using this object, so ReadXml must not leave it half updated when the
+        // XML turns out to be invalid.
         CurrencyObject = currencyObject;
     }
     public PortfolioManager.DatabaseModel.CurrencyObject CurrencyObject { get; }
@@ -31,28 +34,48 @@
             // attributes can be read.
             ReadVersion(reader, SchemaVersion);
             reader.ReadStartElement();
+            // Values are collected here first and stay null for elements that do not occur. An
+            // empty text element reads as an empty string, so it is not mistaken for a missing one.
+            string name = null;
+            string code = null;
+            string cultureName = null;
+            int? displayPrecision = null;
             // Each case consumes its whole element and advances the reader; a repeated element
-            // simply overwrites the earlier value.
+            // simply overwrites the earlier collected value.
             while (reader.IsStartElement()) {
                 switch (reader.Name) {
                     case nameof(PortfolioManager.DatabaseModel.CurrencyObject.Name):
-                        CurrencyObject.Name = reader.ReadElementContentAsString();
+                        name = reader.ReadElementContentAsString();
                         break;
                     case nameof(PortfolioManager.DatabaseModel.CurrencyObject.Code):
-                        CurrencyObject.Code = reader.ReadElementContentAsString();
+                        code = reader.ReadElementContentAsString();
                         break;
                     case nameof(PortfolioManager.DatabaseModel.CurrencyObject.CultureName):
-                        CurrencyObject.CultureName = reader.ReadElementContentAsString();
+                        cultureName = reader.ReadElementContentAsString();
                         break;
                     case nameof(PortfolioManager.DatabaseModel.CurrencyObject.DisplayPrecision):
                         // Throws if the element text is not an integer.
-                        CurrencyObject.DisplayPrecision = reader.ReadElementContentAsInt();
+                        displayPrecision = reader.ReadElementContentAsInt();
                         break;
                     default:
                         throw XmlHelper.CreateSyntaxError(reader);
                 }
             }
             reader.ReadEndElement();
+            // Everything has been parsed, end tag included, so the values can go to the object.
+            // Properties whose element did not occur keep their current values.
+            if (name != null) {
+                CurrencyObject.Name = name;
+            }
+            if (code != null) {
+                CurrencyObject.Code = code;
+            }
+            if (cultureName != null) {
+                CurrencyObject.CultureName = cultureName;
+            }
+            if (displayPrecision.HasValue) {
+                CurrencyObject.DisplayPrecision = displayPrecision.Value;
+            }
         } else {
             reader.Skip();
         }
